The customer ledger tests always search from the first sample customer to the last, so nothing shows that the customer code range narrows the result. Cover a range holding a single customer, for either customer, so that a search ignoring one of its bounds cannot go unnoticed.

The helper `Open` takes only the two dates and always sets `BeginCode` to `SalesData.North` and `EndCode` to `SalesData.South`. Any view model it returns therefore starts with the widest range between those two customers. If the search dropped the begin or the end code, a result taken with that range would probably look no different, because I expect the sample data to hold no ledger customer outside it. The range is one of the conditions on this screen, so it deserves a case of its own.

I let `Open` accept the two codes as optional arguments that fall back to `SalesData.North` and `SalesData.South`. A call with just two dates still gets exactly the range it gets now. I could instead overwrite `BeginCode` and `EndCode` after `Open` returns, but then the wide range is set first and each bound is changed in turn. Passing the codes next to the dates keeps the period and the code range in one call and sets each property once.

One customer alone is not enough. With `SalesData.North` at both ends, a search that ignores the end code would probably return both customers, but one that ignores the begin code could still pass. With `SalesData.South` at both ends it is the other way round. The new case therefore runs for each code in turn, over April and May 2024 with `IsUsed` off and `HasBalance` on. I expect both customers to have a balance in that period, which the sample data still has to bear out.

For `Open(from, to, SalesData.South, SalesData.South)`, which the present helper cannot express, `BeginCode` becomes `SalesData.South` instead of `SalesData.North`. The test should pin that `ClientCodes` holds just that code, that `ClientInfo` shows the same customer, and that the caption reads "01 / 01". A single page is also an edge for paging, since it is first and last at once, so both `CanPreview` and `CanNext` must be false.

@@ -28,14 +28,14 @@
             SalesData.Clear();
         }
 
-        private static CustomerLedgerViewModel Open(DateTime beginDate, DateTime endDate)
+        private static CustomerLedgerViewModel Open(DateTime beginDate, DateTime endDate, string beginCode = null, string endCode = null)
         {
             var viewModel = new CustomerLedgerViewModel();
             viewModel.Initialize();
             viewModel.BeginDate = beginDate;
             viewModel.EndDate = endDate;
-            viewModel.BeginCode = SalesData.North;
-            viewModel.EndCode = SalesData.South;
+            viewModel.BeginCode = beginCode ?? SalesData.North;
+            viewModel.EndCode = endCode ?? SalesData.South;
             return viewModel;
         }
 
@@ -111,6 +111,25 @@
         }
 
         [Fact]
+        public void ARangeOfOneCodePicksThatCustomerAloneOnASinglePage()
+        {
+            // Each customer in turn, so that both the begin and the end code have one to leave out.
+            foreach (var code in new[] { SalesData.North, SalesData.South })
+            {
+                var viewModel = Open(new DateTime(2024, 4, 1), new DateTime(2024, 5, 31), code, code);
+                viewModel.IsUsed = false;
+                viewModel.HasBalance = true;
+                Pick(viewModel);
+
+                Assert.Equal(new[] { code }, viewModel.ClientCodes);
+                Assert.Equal(code, viewModel.ClientInfo.CustomerCode);
+                Assert.Equal("01 / 01", viewModel.PageCaption);
+                Assert.False(viewModel.CanPreview());
+                Assert.False(viewModel.CanNext());
+            }
+        }
+
+        [Fact]
         public void TheSalesColumnsTotalAddsEveryAmountOfEachMultiLineCell()
         {
             var calculator = new SalesPriceCalculator();
